The cut off check in TimeSlotHelper gives wrong answers around midnight. With a cut off of 16, a time of 23:45 is accepted although 23:10 is refused, so a slot day that closed hours ago opens again for the last half hour. With a midnight cut off (0), every time in the first half of an hour is refused while the second half is mostly accepted. A passed cut off should stay passed until the day ends, and 0 should mean the midnight ending the current day, in both halves of the hour. A cut off of 24 should mean that same midnight. All other answers should stay as they are.

IsSelectedDateValid answers one question: is it still early enough in the day, given a cut off hour. It has a rounding rule on top, where a time at minute 30 or later is judged as if the next hour had already started. That rule is deliberate and documented, so I leave it alone. What goes wrong is how the two halves of the hour treat midnight, and they go wrong in different ways.

In the second half of the hour, the present code computes (currentDateTime.Hour + 1) % 24 and compares it with cutOffHour. The modulo is harmless for every hour except 23, where it turns 24 into 0. Zero is below every ordinary cut off, so the comparison succeeds exactly when the day is nearly over. The check is meant to get stricter as the day goes on, and here it drops back to the start of the day.

Take 23:45 with a cut off of 16. The present lines evaluate (23 + 1) % 24, which is 0, then 0 < 16, and return true. At 23:10 the other branch evaluates 23 < 16 and returns false. So the day is closed from 15:30 onwards, then opens again at 23:30 for half an hour. With the new lines 23:45 counts as hour 24, 24 < 16 is false, and the day stays closed.

The first half of the hour has the opposite trouble. There the test is simply currentDateTime.Hour < cutOffHour, and nothing considers a cut off of 0. No hour is below 0, so a midnight cut off refuses every time before the half hour. The other branch does consider it, through the extra clause cutOffHour == 0 && (currentDateTime.Hour + 1) % 24 > cutOffHour. The intention that 0 means the coming midnight is therefore already in the code, but only half of the method honours it.

With a cut off of 0, 14:10 gives 14 < 0 today, which is false, while 14:45 gives 15 > 0, which is true. The answer flips back and forth every thirty minutes from 00:30 until 23:00. Under the new lines the cut off of 0 is read as 24, so 14:10 checks 14 < 24 and 14:45 checks 15 < 24, and both are accepted.

Both faults share a cause: the hour and the cut off are compared as positions on a clock face, where midnight is the smallest number, although the question is about how much of the day has gone. If I count both from the start of the current day, the midnight that ends it is 24, the largest value either side needs. Then there is no wrap and no special clause, and one less-than comparison covers everything.

I could patch each branch where it stands, by dropping the modulo in one and copying the midnight clause into the other. That would give correct answers, but the meaning of 0 would then live in two places, and it is that kind of split that let the branches drift apart. I prefer to put the two readings into two small private helpers, GetHourToCheck for the time and GetClosingHour for the cut off, and let the public method compare their results. Its signature stays the same.

The edge the present comment worries about, 23:31 with a midnight cut off, deserves care. Today it gives 0 < 0 and then 0 > 0, both false, so the time is refused. With the new lines it is 24 < 24, also false. That is consistent with the rounding rule, because 15:45 against a cut off of 16 is refused in the same way. At 23:10 with a midnight cut off the answer becomes true, since 23 < 24, and the last accepted minute is 23:29.

The start of the day matters as well. At 00:10 with a cut off of 0, the present code evaluates 0 < 0 and refuses; the new code evaluates 0 < 24 and accepts. That is right if 0 is the midnight ahead, and it matches 00:45, which is already accepted today because 1 > 0. For cut offs from 1 to 23, every time before 23:30 gets the same comparison as now, because the modulo never changed those hours.

A cut off of 24 is a less usual input, but nothing rejects it. Today it accepts everything, including 23:45, where the wrapped 0 is below 24. Afterwards 23:30 and later are refused, because 24 < 24 is false, which makes 24 and 0 two spellings of the same midnight. I think that is the only sensible reading, but it is a difference a caller could notice, so it belongs in the description of the work. Negative values are refused today and still will be.

The comments have to follow the behaviour. The summary's examples for 14:45 and 15:45 against a cut off of 16 remain true, and I extend it with the late evening case and the meaning of 0. The remark about a minor edge case at midnight goes, since that clause no longer exists. The callers I know of use this class for day and slot labels, which are unaffected; whoever calls the cut off check still has to be looked up, to confirm that none of them compensates for the old midnight answers.

A test should pin the boundaries rather than the middle of the day. For a cut off of 16 I want 15:29 accepted, then 15:30, 23:29, 23:30 and 23:59 refused. For a cut off of 0 I want 00:00, 14:10, 14:45 and 23:29 accepted and 23:30 refused, with the same expectations for 24. A useful broader case walks all the minutes of one day for each cut off and asserts that once the answer turns false it never turns true again, which is the property the present code breaks.

@@ -5,10 +5,26 @@
 namespace NorteVia.Core.Helpers.Convenience
 {
     /// <summary>
-    /// Formats collection slot labels and works out next-weekday dates.
+    /// Formats collection slot labels, checks the time of day against a cut off hour and works out
+    /// next-weekday dates.
     /// </summary>
     public static class TimeSlotHelper
     {
+        /// <summary>
+        /// The midnight that ends the current day, in hours counted from the start of that day.
+        /// </summary>
+        private const int EndOfDayHour = 24;
+
+        /// <summary>
+        /// Cut off hour that stands for midnight. It means the midnight still to come.
+        /// </summary>
+        private const int MidnightCutOffHour = 0;
+
+        /// <summary>
+        /// Minute from which the current hour counts as used up.
+        /// </summary>
+        private const int HourElapsedMinute = 30;
+
         /// <summary>
         /// Compares calendar dates only, so 23:59 today is still "Today, ". Later dates render like
         /// "05 Mar, ".
@@ -31,27 +47,18 @@
         /// Once past the half hour, the next hour is checked against the cutoff. For example, 14:45
         /// with cutoff 16 checks 15 &lt; 16, which is true. At 15:45 it checks 16 &lt; 16, which is
         /// false.
+        /// <br/>
+        /// A cutoff that has passed stays passed until the day ends: 23:45 with cutoff 16 checks
+        /// 24 &lt; 16, which is false.
+        /// <br/>
+        /// A cutoff of 0 is the midnight that ends the current day, the same as 24. 14:10 and 14:45
+        /// are both valid then, and 23:30 is the first time that is not.
         /// </summary>
         public static bool IsSelectedDateValid(DateTime currentDateTime, int cutOffHour)
         {
-            // Halfway through the current hour
-            if (currentDateTime.Minute >= 30)
-            {
-                // + 1 hour - resulting in cut off hour being hit due to the minute being over 30,
-                // meaning some time has "elapsed" during the hour - checks if the time is before cut off, or if the cut off is at midnight (0) and the next hour is
-                // after 00:00 -- There is a minor edge case where the cut off is 0/midnight and the next hour/cut off hour is still to come (ie. 23:31)
-                return ((currentDateTime.Hour + 1) % 24 < cutOffHour) || (cutOffHour == 0 && (currentDateTime.Hour + 1) % 24 > cutOffHour);
-            }
-            // Before halfway through the current hour (minute is less than 30)
-            else
-            {
-                // Before the half hour, the current hour must be strictly below the cutoff.
-                if (currentDateTime.Hour < cutOffHour)
-                {
-                    return true;
-                }
-                else return false;
-            }
+            // Both values count hours from the start of the current day, so neither wraps round at
+            // midnight. The hour must be strictly below the cutoff.
+            return GetHourToCheck(currentDateTime) < GetClosingHour(cutOffHour);
         }
         /// <summary>
         ///  Gets the next specific weekday
@@ -118,5 +125,29 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Gets the hour that a time counts as when it is held against a cut off. 14:10 gives 14,
+        /// 14:45 gives 15 and 23:45 gives 24 (not 0, which would be the start of the day again).
+        /// </summary>
+        private static int GetHourToCheck(DateTime currentDateTime)
+        {
+            // Halfway through the current hour, some time has "elapsed" and the next hour counts
+            if (currentDateTime.Minute >= HourElapsedMinute)
+            {
+                return currentDateTime.Hour + 1;
+            }
+
+            return currentDateTime.Hour;
+        }
+
+        /// <summary>
+        /// Gets the cut off in hours from the start of the current day. Midnight (0) gives 24, any
+        /// other hour is returned as it is.
+        /// </summary>
+        private static int GetClosingHour(int cutOffHour)
+        {
+            return (cutOffHour == MidnightCutOffHour) ? EndOfDayHour : cutOffHour;
+        }
     }
 }
